None of the Soltatix API clients can be cancelled. Once a view model starts loading branches, searching employees, uploading photos or asking for an update, it must wait until the server answers or the HTTP client times out, even when the user has left the page or closed the dialog. Every client method should accept an optional cancellation token so callers can abandon a request they no longer need. Existing calls that pass no token must keep working exactly as they do now, and nothing extra may be sent to the server.

These interfaces are pure Refit declarations. Every method maps one route to a `Task` of either `ApiResponse<T>` or a raw `HttpResponseMessage`, and no method takes a `CancellationToken`. The Task a caller gets back therefore has no link to anything the caller controls. The only way such a request ends early is the timeout of the `HttpClient` that Refit was built on, and that is one setting for the whole client, not per call.

That matters in the app that consumes these clients. The page view models call `_branchesApiClient.GetAll()`, `_usersApiClient.AllUsers()`, `_usersApiClient.Permissions()` and `_employeesApiClient.UploadPhotos(employeeId, photoParts)`, the main window view model calls `_updatesApiClient.CheckForUpdate()`, and they await each result. If the user navigates away, the response still arrives, gets deserialized, and is probably written into a view model nobody is looking at. A multipart photo upload goes on sending bytes after the user has given up on it.

Refit already handles this case. A parameter of type `CancellationToken` is never bound to a route placeholder, a query value, a multipart part or the body. Refit strips it out of the parameter list and passes it to the underlying `SendAsync` call. So I can add `CancellationToken cancellationToken = default` as the last parameter of every method without touching any route, header or payload. The wire format stays the same, and nothing a server relies on changes.

I considered adding cancellation only to the slow-looking calls, such as the list loads, the search, the upload and the update download. The line between slow and fast is arbitrary, though, and a half-cancellable client surface is harder to explain than a uniform one. Separate overloads that take a token would double every interface and clutter the generated implementations. A single optional trailing parameter keeps one method per endpoint.

The parameter goes last and has a default, so existing positional calls still bind the same way. `_nmsServersApiClient.Update(id, requestDto)` still binds `id` and `request`. `DeletePhoto(employeeId, photoId)` still fills both path placeholders by name. `GivePermissions(new UserPermissionDto(...))` still sends its DTO as the body. The `using var removeResponse = await _usersApiClient.RemovePermissions(...)` pattern is unaffected because the return types stay as they are. The Refit source generator probably regenerates its explicit implementations from the new signatures, so the generated `Me()`, `GetById(int id)` and similar members should pick up the extra parameter without manual work. That still has to be checked after a build.

`Login` needs a closer look. Its DTO has no `[Body]` attribute and relies on Refit treating a lone complex argument of a POST as the body. Since Refit removes the token before it infers a body, the token is not a second complex candidate, and the DTO is still serialized as the body. The summary says "a lone complex argument", so I will extend it to state that the token does not count. Otherwise a reader could reasonably wonder whether the body inference now breaks.

`Search` is the other case worth spelling out. Its arguments are all optional and become query-string values, with nulls left out. After the change, `Search(branchId: 3)` still requests `/Api/Employees/search?branchId=3`. `Search(branchId: 3, cancellationToken: cts.Token)` requests exactly the same URI, with no `cancellationToken=` pair appended. A call with no arguments still requests the bare search path, so the existing comment stays true. `GetById(7)` on branches still requests `/Api/Branches/7` whether or not a token is supplied.

`DownloadAndInstallUpdate` is the one place where cancelling may surprise someone. The token only stops the client from waiting. If the server has already started downloading or installing, abandoning the request probably does not stop it. I will put that caveat in the method's summary. The alternative is someone wiring the token to a Cancel button and assuming it rolls back an install.

I also need to be clear about how a cancelled call behaves for `ApiResponse<T>` methods. Today a non-success status comes back as an `ApiResponse` carrying the error instead of throwing. Cancellation is different: it most likely surfaces as an `OperationCanceledException` (or `TaskCanceledException`) from the awaited Task, not as an `ApiResponse`. Callers that start passing tokens will need to catch that. Callers that pass nothing get `default`, which never cancels, so their behaviour is unchanged.

Beyond the signatures, the supporting changes are `using System.Threading;` for the token type, a sentence in the file header, and the summary notes on `Login`, `Search` and `DownloadAndInstallUpdate`. The header already explains that most methods return `ApiResponse<T>` and that the bearer token comes from the Refit settings. It should also say that every method takes an optional token which Refit hands to the HTTP call rather than sending. The interface-level `[Headers("Authorization: Bearer")]` attributes and the per-method header on `Me` stay exactly as they are.

A test should pin down a few things, using a Refit client over a fake `HttpMessageHandler`. For a method such as `GetAll`, a handler that delays until its token fires plus a caller that cancels should end in an `OperationCanceledException`. `Search(branchId: 3, cancellationToken: token)` should produce the same request URI as `Search(branchId: 3)`. `Login` with a token should still carry the serialized DTO as its body. `UploadPhotos` with a token should still produce only the "files" parts and no extra part. A plain call with no token should behave byte-for-byte as before, and the handler can confirm that from the recorded request.

@@ -6,10 +6,13 @@
  * deserialized content instead of throwing on a non-success status. A few return the raw
  * HttpResponseMessage and leave reading the body to the caller. Every group except authentication
  * asks for a bearer Authorization header, whose token must come from the Refit settings used to
- * create the client.
+ * create the client. Every method also accepts an optional CancellationToken as its last
+ * argument; Refit passes it to the underlying HTTP call instead of sending it, so a caller can
+ * abandon a request (for example when a page is closed) without waiting for the server.
  */
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 
@@ -23,13 +26,14 @@
     {
         /// <summary>
         /// The request DTO has no [Body] attribute; Refit's default sends a lone complex argument
-        /// of a POST as the serialized body.
+        /// of a POST as the serialized body. The cancellation token does not count as such an
+        /// argument, so it never ends up in the body.
         /// </summary>
         [Post("/Api/Auth/Login")]
-        Task<ApiResponse<Soltatix.ApiProtocol.Auth.LoginResponseDto>> Login(Soltatix.ApiProtocol.Auth.LoginRequestDto request);
+        Task<ApiResponse<Soltatix.ApiProtocol.Auth.LoginResponseDto>> Login(Soltatix.ApiProtocol.Auth.LoginRequestDto request, CancellationToken cancellationToken = default);
 
         [Get("/Api/Auth/Me"), Headers("Authorization: Bearer")]
-        Task<ApiResponse<Soltatix.ApiProtocol.UserDtos.UserResponseDto>> Me();
+        Task<ApiResponse<Soltatix.ApiProtocol.UserDtos.UserResponseDto>> Me(CancellationToken cancellationToken = default);
     }
 
     /// <summary>
@@ -39,70 +43,72 @@
     public interface IBranchesApiClient
     {
         [Post("/Api/Branches")]
-        Task<ApiResponse<Soltatix.ApiProtocol.Branch.BranchResponseDto>> Create([Body] Soltatix.ApiProtocol.Branch.BranchRequestDto request);
+        Task<ApiResponse<Soltatix.ApiProtocol.Branch.BranchResponseDto>> Create([Body] Soltatix.ApiProtocol.Branch.BranchRequestDto request, CancellationToken cancellationToken = default);
 
         [Get("/Api/Branches")]
-        Task<ApiResponse<List<Soltatix.ApiProtocol.Branch.BranchResponseDto>>> GetAll();
+        Task<ApiResponse<List<Soltatix.ApiProtocol.Branch.BranchResponseDto>>> GetAll(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The {id} placeholder is filled from the parameter of the same name, so GetById(7)
         /// requests /Api/Branches/7.
         /// </summary>
         [Get("/Api/Branches/{id}")]
-        Task<ApiResponse<Soltatix.ApiProtocol.Branch.BranchResponseDto>> GetById(int id);
+        Task<ApiResponse<Soltatix.ApiProtocol.Branch.BranchResponseDto>> GetById(int id, CancellationToken cancellationToken = default);
 
         [Delete("/Api/Branches/{id}")]
-        Task<ApiResponse<Soltatix.ApiProtocol.Branch.BranchResponseDto>> Delete(int id);
+        Task<ApiResponse<Soltatix.ApiProtocol.Branch.BranchResponseDto>> Delete(int id, CancellationToken cancellationToken = default);
 
         [Put("/Api/Branches/{id}")]
-        Task<ApiResponse<Soltatix.ApiProtocol.Branch.BranchResponseDto>> Update(int id, [Body] Soltatix.ApiProtocol.Branch.BranchRequestDto request);
+        Task<ApiResponse<Soltatix.ApiProtocol.Branch.BranchResponseDto>> Update(int id, [Body] Soltatix.ApiProtocol.Branch.BranchRequestDto request, CancellationToken cancellationToken = default);
     }
 
     [Headers("Authorization: Bearer")]
     public interface IDepartmentsApiClient
     {
         [Get("/Api/Departments")]
-        Task<ApiResponse<List<Soltatix.ApiProtocol.Department.DepartmentResponseDto>>> GetAll();
+        Task<ApiResponse<List<Soltatix.ApiProtocol.Department.DepartmentResponseDto>>> GetAll(CancellationToken cancellationToken = default);
 
         [Get("/Api/Departments/{id}")]
-        Task<ApiResponse<Soltatix.ApiProtocol.Department.DepartmentResponseDto>> GetById(int id);
+        Task<ApiResponse<Soltatix.ApiProtocol.Department.DepartmentResponseDto>> GetById(int id, CancellationToken cancellationToken = default);
 
         [Post("/Api/Departments")]
-        Task<ApiResponse<Soltatix.ApiProtocol.Department.DepartmentResponseDto>> Create([Body] Soltatix.ApiProtocol.Department.DepartmentRequestDto request);
+        Task<ApiResponse<Soltatix.ApiProtocol.Department.DepartmentResponseDto>> Create([Body] Soltatix.ApiProtocol.Department.DepartmentRequestDto request, CancellationToken cancellationToken = default);
 
         [Put("/Api/Departments/{id}")]
-        Task<ApiResponse<Soltatix.ApiProtocol.Department.DepartmentResponseDto>> Update(int id, [Body] Soltatix.ApiProtocol.Department.DepartmentRequestDto request);
+        Task<ApiResponse<Soltatix.ApiProtocol.Department.DepartmentResponseDto>> Update(int id, [Body] Soltatix.ApiProtocol.Department.DepartmentRequestDto request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The reply is deserialized as object because these declarations give no type for its
         /// content.
         /// </summary>
         [Delete("/Api/Departments/{id}")]
-        Task<ApiResponse<object>> Delete(int id);
+        Task<ApiResponse<object>> Delete(int id, CancellationToken cancellationToken = default);
     }
 
     [Headers("Authorization: Bearer")]
     public interface IEmployeesApiClient
     {
         [Get("/Api/Employees")]
-        Task<ApiResponse<List<Soltatix.ApiProtocol.Employee.EmployeeResponseDto>>> GetAll();
+        Task<ApiResponse<List<Soltatix.ApiProtocol.Employee.EmployeeResponseDto>>> GetAll(CancellationToken cancellationToken = default);
 
         [Get("/Api/Employees/{id}")]
-        Task<ApiResponse<Soltatix.ApiProtocol.Employee.EmployeeResponseDto>> GetById(int id);
+        Task<ApiResponse<Soltatix.ApiProtocol.Employee.EmployeeResponseDto>> GetById(int id, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The arguments become query-string values, and Refit leaves out any that are null.
         /// Search(branchId: 3) requests /Api/Employees/search?branchId=3, and a call with no
-        /// arguments requests the bare search path.
+        /// arguments requests the bare search path. The cancellation token is never added to the
+        /// query string.
         /// </summary>
         [Get("/Api/Employees/search")]
         Task<ApiResponse<List<Soltatix.ApiProtocol.Employee.EmployeeResponseDto>>> Search(
             string? fullName = null,
             int? branchId = null,
-            int? departmentId = null);
+            int? departmentId = null,
+            CancellationToken cancellationToken = default);
 
         [Post("/Api/Employees")]
-        Task<ApiResponse<Soltatix.ApiProtocol.Employee.EmployeeResponseDto>> Create([Body] Soltatix.ApiProtocol.Employee.EmployeeRequestDto request);
+        Task<ApiResponse<Soltatix.ApiProtocol.Employee.EmployeeResponseDto>> Create([Body] Soltatix.ApiProtocol.Employee.EmployeeRequestDto request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Sent as multipart/form-data, with each FileInfoPart as its own part named "files" by the
@@ -110,86 +116,88 @@
         /// </summary>
         [Multipart]
         [Post("/Api/Employees/{id}/photos")]
-        Task<HttpResponseMessage> UploadPhotos(int id, [AliasAs("files")] List<FileInfoPart> files);
+        Task<HttpResponseMessage> UploadPhotos(int id, [AliasAs("files")] List<FileInfoPart> files, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// Both placeholders are bound by name, so the argument order must match employeeId then
         /// photoId.
         /// </summary>
         [Delete("/Api/Employees/{employeeId}/photos/{photoId}")]
-        Task<HttpResponseMessage> DeletePhoto(int employeeId, int photoId);
+        Task<HttpResponseMessage> DeletePhoto(int employeeId, int photoId, CancellationToken cancellationToken = default);
 
         [Put("/Api/Employees/{id}")]
-        Task<ApiResponse<Soltatix.ApiProtocol.Employee.EmployeeResponseDto>> Update(int id, [Body] Soltatix.ApiProtocol.Employee.EmployeeRequestDto request);
+        Task<ApiResponse<Soltatix.ApiProtocol.Employee.EmployeeResponseDto>> Update(int id, [Body] Soltatix.ApiProtocol.Employee.EmployeeRequestDto request, CancellationToken cancellationToken = default);
 
         [Delete("/Api/Employees/{id}")]
-        Task<ApiResponse<object>> Delete(int id);
+        Task<ApiResponse<object>> Delete(int id, CancellationToken cancellationToken = default);
     }
 
     [Headers("Authorization: Bearer")]
     public interface INmsServersApiClient
     {
         [Post("/Api/NmsServers")]
-        Task<ApiResponse<Soltatix.ApiProtocol.NmsServer.NmsServerResponseDto>> Create([Body] Soltatix.ApiProtocol.NmsServer.NmsServerRequestDto request);
+        Task<ApiResponse<Soltatix.ApiProtocol.NmsServer.NmsServerResponseDto>> Create([Body] Soltatix.ApiProtocol.NmsServer.NmsServerRequestDto request, CancellationToken cancellationToken = default);
 
         [Get("/Api/NmsServers")]
-        Task<ApiResponse<List<Soltatix.ApiProtocol.NmsServer.NmsServerResponseDto>>> GetAll();
+        Task<ApiResponse<List<Soltatix.ApiProtocol.NmsServer.NmsServerResponseDto>>> GetAll(CancellationToken cancellationToken = default);
 
         [Get("/Api/NmsServers/{id}")]
-        Task<ApiResponse<Soltatix.ApiProtocol.NmsServer.NmsServerResponseDto>> GetById(int id);
+        Task<ApiResponse<Soltatix.ApiProtocol.NmsServer.NmsServerResponseDto>> GetById(int id, CancellationToken cancellationToken = default);
 
         [Delete("/Api/NmsServers/{id}")]
-        Task<ApiResponse<object>> Delete(int id);
+        Task<ApiResponse<object>> Delete(int id, CancellationToken cancellationToken = default);
 
         [Put("/Api/NmsServers/{id}")]
-        Task<ApiResponse<Soltatix.ApiProtocol.NmsServer.NmsServerResponseDto>> Update(int id, [Body] Soltatix.ApiProtocol.NmsServer.NmsServerRequestDto request);
+        Task<ApiResponse<Soltatix.ApiProtocol.NmsServer.NmsServerResponseDto>> Update(int id, [Body] Soltatix.ApiProtocol.NmsServer.NmsServerRequestDto request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// A POST with no body, addressed only by the server id in the path.
         /// </summary>
         [Post("/Api/NmsServers/{id}/sync")]
-        Task<ApiResponse<Soltatix.ApiProtocol.NmsServer.NmsServerResponseDto>> SyncServer(int id);
+        Task<ApiResponse<Soltatix.ApiProtocol.NmsServer.NmsServerResponseDto>> SyncServer(int id, CancellationToken cancellationToken = default);
     }
 
     [Headers("Authorization: Bearer")]
     public interface IUpdatesApiClient
     {
         [Post("/Api/Updates/check")]
-        Task<ApiResponse<Soltatix.ApiProtocol.Updates.CheckForUpdateResponse>> CheckForUpdate();
+        Task<ApiResponse<Soltatix.ApiProtocol.Updates.CheckForUpdateResponse>> CheckForUpdate(CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The raw response is returned, so the caller has to check the status itself.
+        /// Cancelling only stops the client from waiting; an install the server has already
+        /// started is not rolled back by it.
         /// </summary>
         [Post("/Api/Updates/download-and-install")]
-        Task<HttpResponseMessage> DownloadAndInstallUpdate();
+        Task<HttpResponseMessage> DownloadAndInstallUpdate(CancellationToken cancellationToken = default);
     }
 
     [Headers("Authorization: Bearer")]
     public interface IUsersApiClient
     {
         [Get("/Api/Users")]
-        Task<ApiResponse<List<Soltatix.ApiProtocol.UserDtos.UserResponseDto>>> AllUsers();
+        Task<ApiResponse<List<Soltatix.ApiProtocol.UserDtos.UserResponseDto>>> AllUsers(CancellationToken cancellationToken = default);
 
         [Get("/Api/Users/{id}")]
-        Task<ApiResponse<Soltatix.ApiProtocol.UserDtos.UserResponseDto>> UserById(int id);
+        Task<ApiResponse<Soltatix.ApiProtocol.UserDtos.UserResponseDto>> UserById(int id, CancellationToken cancellationToken = default);
 
         [Post("/Api/Users")]
-        Task<ApiResponse<Soltatix.ApiProtocol.UserDtos.UserResponseDto>> CreateUser([Body] Soltatix.ApiProtocol.UserDtos.UserRequestDto request);
+        Task<ApiResponse<Soltatix.ApiProtocol.UserDtos.UserResponseDto>> CreateUser([Body] Soltatix.ApiProtocol.UserDtos.UserRequestDto request, CancellationToken cancellationToken = default);
 
         [Delete("/Api/Users/{id}")]
-        Task<ApiResponse<object>> DeleteUser(int id);
+        Task<ApiResponse<object>> DeleteUser(int id, CancellationToken cancellationToken = default);
 
         [Get("/Api/Users/Permissions")]
-        Task<ApiResponse<List<Soltatix.ApiProtocol.Permission.PermissionKeyResponseDto>>> Permissions();
+        Task<ApiResponse<List<Soltatix.ApiProtocol.Permission.PermissionKeyResponseDto>>> Permissions(CancellationToken cancellationToken = default);
 
         [Post("/Api/Users/GivePermission")]
-        Task<ApiResponse<List<Soltatix.ApiProtocol.Permission.PermissionDto>>> GivePermissions([Body] Soltatix.ApiProtocol.UserDtos.UserPermissionDto request);
+        Task<ApiResponse<List<Soltatix.ApiProtocol.Permission.PermissionDto>>> GivePermissions([Body] Soltatix.ApiProtocol.UserDtos.UserPermissionDto request, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// The permission DTO travels as the body of a DELETE request, unlike the other deletes,
         /// which carry only an id in the path.
         /// </summary>
         [Delete("/Api/Users/RemovePermission")]
-        Task<HttpResponseMessage> RemovePermissions([Body] Soltatix.ApiProtocol.UserDtos.UserPermissionDto request);
+        Task<HttpResponseMessage> RemovePermissions([Body] Soltatix.ApiProtocol.UserDtos.UserPermissionDto request, CancellationToken cancellationToken = default);
     }
 }
